When authentication settings are converted, the Print, PrintSend, Copy, Scan and FaxSend limits of the server are first copied from the source and then overwritten according to the source's "Off" strings. The track type is likewise copied and then replaced. A reader can easily take the first value for the real one, and the "Off" rule is spelled out five times, so the copies can drift apart. Please simplify this so that each of these settings is assigned once per conversion and the "Off" rule is stated in one place. Converted results must stay exactly as they are today.

The conversion currently assigns five server function limits twice. IsEnablePrint, IsEnableScan, IsEnablePrintSend, IsEnableCopy and IsEnableFaxSend are first copied from the source properties of the same names. Further down, five if/else blocks test EnablePrint2, EnablePrintSend2, EnableCopy2, EnableScan2 and EnableFaxSend2, and they assign the same five destination properties again. Both branches of every block assign, so the first copy never survives.

That makes the first five assignments dead code, and misleading dead code. Someone who looks up how IsEnableCopy is converted finds a plain copy first and may stop there. The comments do warn about the overwrite, but a comment that explains why an earlier assignment has no effect is a sign that the assignment should go.

The second problem is repetition. Each block compares one string with "Off", assigns false on a match and assigns true otherwise. That is eight lines for one boolean expression, and the literal appears in five separate comparisons. If the rule ever has to change, five places must change together, and a block that is missed would still compile.

The track type has a smaller version of the same problem. The source TrackType is copied into dest.TrackMode.TrackType, then the code reads the destination back to see whether the value is "UserSelect", and if so it assigns a replacement. The decision really depends on the source value, so it should test the source directly and assign the destination once.

For the limits, I drop the five early copies and keep only the assignments driven by the string flags. Each one becomes a single line that calls a small private method, IsFunctionEnabled, which returns flag != "Off". I considered writing that comparison inline five times. It would be just as short, but it would still repeat the literal, and the note about case sensitivity would have no natural home. A private method holds both the rule and its explanation and adds nothing to the public surface of the class.

The opposite simplification, which keeps the direct copies and removes the string checks, would be wrong. Take a source with IsEnablePrint true and EnablePrint2 "Off". The present lines assign true and then false, so the result is false. The new line evaluates "Off" != "Off" and assigns false once. Keeping only the direct copy would give true and silently enable a function that the conversion disables today.

The comparison has to stay exactly as strict as it is. With EnableCopy2 set to "off", the present test "off" == "Off" is false, so the else branch assigns true. The new method returns "off" != "Off", which is also true. A null flag behaves the same way: null == "Off" is false today and leads to true, and null != "Off" is true without throwing. I am not tempted to use a case-insensitive comparison here, because that would change converted results.

For the track type I test source.TrackMode.TrackType against "UserSelect" and move the plain copy into an else branch. The inner choice on IsNeedTrack stays as it is. With "UserSelect" and IsNeedTrack false, the present code assigns "UserSelect" and then "None", while the new code assigns only "None". A source value of "None" goes to the else branch and is copied, whatever IsNeedTrack holds. A null TrackType does not equal "UserSelect" either, so it is still copied as null.

I prefer the else branch to a conditional expression for the track type. A nested conditional would be shorter, but three outcomes in one expression are harder to read, and the existing comments sit naturally beside the two replacement branches. This also keeps the shape of the code familiar to whoever maintains it.

The one assumption behind removing the intermediate assignments is that these properties are plain storage. If a setter on the destination had a side effect, assigning it once instead of twice could matter. These are probably simple data objects, so I do not expect that, but it is worth a quick check of the property definitions. I leave the flag-driven assignments after the IsEnableWebBrowser copy and in their present order, so the final assignment to each of the five limits happens where it does now.

The comments need attention as well. The one that introduces the string checks speaks of overwriting the values copied above, which is no longer true, so I reword it to say that the five limits come from the string flags and not from the source's IsEnable values. The EnablePrint2 example remains correct and stays. The remark about the ordinal, case-sensitive comparison moves to the new method, because the comparison happens there. The closing summary of the five checks becomes redundant once the rule is stated beside that method.

A test should pin the final values rather than the way they are assigned. For each of the five limits it should cover "Off", "off", another string and null, with the matching source IsEnable property set to the opposite of the expected result, so that a return to plain copying would fail. Each case should vary one flag at a time, which also catches a flag wired to the wrong limit. For the track type, "UserSelect" should be checked with IsNeedTrack true and false, giving "OnWithUserAuthentication" and "None", and one other value should be checked with both settings to show that it passes through unchanged.

@@ -102,11 +102,6 @@
                         }
                         //' 機能制限
                             //'新規項目(PS名称：ADA Enableの修正)
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
                             // Of the server function limits, only Box, ScanToUsb,
                             // EnableAddressManualInput, AuthDevice, MobilePrint, UsbRead and
                             // WebBrowser keep the value copied from the source. Print, PrintSend,
@@ -121,63 +116,15 @@
                             //'新規項目追加
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser = source.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser;
 
-                            // The five flags below overwrite the IsEnable values copied above for
-                            // Print, PrintSend, Copy, Scan and FaxSend. Only the exact string
-                            // "Off" disables a function, and any other value, Nothing included,
-                            // enables it.
+                            // Print, PrintSend, Copy, Scan and FaxSend are decided by the string
+                            // flags of the source, not by its IsEnable values.
                                 // For example, EnablePrint2 = "Off" gives IsEnablePrint = False
                                 // even when the source IsEnablePrint was True.
-                                if ((source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off"))
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-                                }
-
-                                // The string == used here is an ordinal, case-sensitive
-                                // comparison, so a value such as "off" or "OFF" enables the
-                                // function just as any other value does.
-                                if ((source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off"))
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-                                }
-
-                                if ((source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off"))
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-                                }
-
-                                if ((source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off"))
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-                                }
-
-                                // FaxSend is the last of the five checks. After this block each of
-                                // IsEnablePrint, IsEnablePrintSend, IsEnableCopy, IsEnableScan and
-                                // IsEnableFaxSend is true unless its matching string was exactly
-                                // "Off".
-                                if ((source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off"))
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-                                }
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2);
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2);
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2);
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2);
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2);
 
 
 
@@ -186,9 +133,8 @@
                 // ---------------------------
 
                     //TrackTypeの値の場合分けを行う
-                    dest.TrackMode.TrackType = source.TrackMode.TrackType;
                     //TrackTypeの値がUserSelectの場合
-                    if ((dest.TrackMode.TrackType == "UserSelect"))
+                    if ((source.TrackMode.TrackType == "UserSelect"))
                     {
                         // Only the exact value "UserSelect" is remapped: it becomes
                         // "OnWithUserAuthentication" when IsNeedTrack is true and "None" when it
@@ -204,6 +150,10 @@
                             //IsNeedTrackがFalseの場合は置換する
                             dest.TrackMode.TrackType = "None";
                         }
+                    }
+                    else
+                    {
+                        dest.TrackMode.TrackType = source.TrackMode.TrackType;
                     }
 
 
@@ -290,6 +240,16 @@
             return dest;
 
         }
+
+        /// <summary>
+        /// Tells whether a server function limit flag leaves its function enabled.
+        /// </summary>
+        private static bool IsFunctionEnabled(string flag)
+        {
+            // Only the exact string "Off" disables a function. The comparison is ordinal and
+            // case-sensitive, so "off", "OFF", null and any other value enable it.
+            return flag != "Off";
+        }
 #endregion
 
     }
